Restoring a layout from an archive in place can destroy the layout it is meant to repair. The stored entry is removed before anyone knows whether the archived data is usable or can be written, so a failure afterwards leaves the user with neither version. A failed removal is also ignored, and the archive is written over the old entry.

A failed in-place restore should leave the existing layout as it was, in storage and in memory, as far as storage allows. An archive that cannot be read as a layout should be refused with a null result before anything is written, including when restoring as a copy.

The in-place restore does three things in a row: it parses the raw archive text, calls DeleteLayout for the id, and hands the parsed object to SaveNewLayout. The only failure that is safe today is the first one. If the text is not JSON, JObject.Parse throws and nothing has been touched. Once DeleteLayout has run, every later problem happens with the user's layout already gone.

Take layout "Roaming", stored with the name "My Layout", and an archive that is fine but whose write fails. Under the present lines DeleteLayout writes null over PerWindow/Roaming and drops "Roaming" from the provider. SaveNewLayout then calls WriteValueAsync, which throws, and the exception lands in the restore's catch. The caller learns that the restore failed, but the entry is missing from storage and from the provider, so the failure costs more than the restore could have gained.

The second hole is quieter. DeleteLayout has its own catch that logs "Unable to remove layout" and carries on, which is reasonable for a user pressing delete but wrong as a step inside a restore. If the removal fails, the restore does not notice and writes the archived data over the entry that is still there. The removal exists precisely so that the archive does not land on top of old data, and depending on how the layout manager combines objects, the result is probably a mixture of both.

The third hole is archive content that is valid JSON but not a usable layout. JObject.Parse accepts any JSON object, and SaveNewLayout only makes sure that the Layout and Saved sections exist. The layout parser sees the data only when LoadLayout reads it back, which is after the old entry has been removed. For the copy variant the damage is smaller, since no old layout is lost, but an unreadable entry is still stored under the new id.

So I want three properties: check the archive before touching storage, treat a failed removal as a failed restore, and put the old data back when the replacement fails halfway. The provider should follow storage and not run ahead of it.

For the check I use LayoutJsonParser.ParseLayout, the parser the repository already relies on for stored layouts. Writing separate rules about which sections must be present would be a second definition of a valid layout and would drift from the first. The order matters here: SaveNewLayout adds missing Layout and Saved sections today, so an archive without them is still acceptable. I therefore set the name first, which also creates those sections, and parse afterwards. The check then sees the object that would be stored. ReadArchivedLayout throws both on bad JSON and on a null parse result, and each restore's existing catch deals with it.

That means pulling the section and name handling out of SaveNewLayout into ApplyLayoutName. CopyLayout then has to call it itself before saving. An absent source still fails on the null object inside the same try, so copying keeps its present outcome; only the comment that says where the failure occurs has to change. I leave copying without the parser check, because it destroys nothing and works from data that is already stored.

The replacement itself goes into ReplaceStoredLayout. It reads the current entry first, so if that read fails the exception leaves before any write. It then removes and writes inside one try. On any exception it writes the previous data back and rethrows, so the restore still reports failure. I considered relying on the archives as the safety net, but nothing guarantees that one was taken just before the restore, and the old entry is cheap to hold in memory for a moment.

Putting the data back deliberately does not start with another removal. If the first removal was the step that failed, the old entry is probably still intact, and removing it during the rescue could cause the very loss I am trying to prevent. Writing the previous data over itself is harmless. The cost is that a write which failed partway could leave some archived values beside the old ones, which I accept over an empty entry. If there was no previous entry, there is nothing to put back.

With "Roaming" again and the same failing write, the new lines first read the entry whose Layout.Saved.Name is "My Layout", remove it, fail on the archive, and write the old object back. The provider is never asked to delete anything, so it still holds "Roaming" under its old name. If instead the removal fails, the archive is not written at all, whereas today it would be.

On the provider side, I move the deletion to after storage has accepted the archived data. On success the sequence it sees stays the same: the entry is deleted, RenameLayout runs, and the reloaded layout is added. On failure it sees nothing. Today an exception from deleting an entry the provider does not have would be swallowed inside DeleteLayout, so I only call the provider when GetLayout returned a layout. An unknown id still gives a null name, as now.

DeleteLayout keeps its forgiving behaviour for its callers. I only take the storage write out into RemoveStoredLayout, which lets exceptions through, and have both paths use it. Giving DeleteLayout a success result would touch a public method, and the class is registered as the single ILayoutRepository instance, so I would rather leave every public signature alone.

There are limits. If storage is completely unavailable after the removal, putting the old data back fails as well; I log that as an error, since at that point the layout really may be lost, and let the original exception continue. Nothing here locks the entry either, so a window save arriving between the read and the write can still interfere, much as it can today. And once the archived data is stored, a failed reload inside LoadLayout is handled as it already is.

A test should use a fake layout manager that can fail on a chosen write. It should pin down that a failed archive write leaves the stored name at "My Layout" and causes no provider deletion, that a failed removal means the archive is never written, and that malformed or unreadable archive data leads to no writes for both restores. It should also cover an archive without a Layout section, which must still restore, and the successful case, where the layout keeps its current name rather than the archived one.

@@ -367,9 +367,10 @@
 				Log.Info($"Copying layout '{sourceLayoutId}' to the new layout '{targetLayoutId}' with the new name '{newLayoutName}'");
 
 				string layoutPath = string.Format(FullLayoutPathTemplate, sourceLayoutId);
-				// The whole layout subtree is read. If the source is absent, SaveNewLayout fails
+				// The whole layout subtree is read. If the source is absent, ApplyLayoutName fails
 				// on the null object, and the catch below logs it and returns null.
 				JObject source = await _layoutManager.GetValueAsync(layoutPath, default(JObject));
+				ApplyLayoutName(source, newLayoutName);
 				return await this.SaveNewLayout(source, targetLayoutId, newLayoutName);
 			}
 			catch (Exception exception)
@@ -390,9 +391,9 @@
 
 				Log.Info($"Restoring layout from archive (suffix '{archivedVersion.Suffix}') into new layout '{newLayoutId}' with name '{newLayoutName}'");
 
-				// Malformed archive JSON throws here and ends in the catch, which returns null
-				// without writing anything.
-				JObject source = JObject.Parse(archivedVersion.RawLayoutData);
+				// An archive that is malformed, or that cannot be read as a layout, throws here and
+				// ends in the catch, which returns null without writing anything.
+				JObject source = ReadArchivedLayout(archivedVersion, newLayoutId, newLayoutName);
 				return await this.SaveNewLayout(source, newLayoutId, newLayoutName);
 			}
 			catch (Exception exception)
@@ -402,6 +403,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces a layout with an archived version of it, keeping its current name. Returns null
+		/// when the restore fails; the existing layout is then kept in the provider and, as far as
+		/// storage allows, in storage too.
+		/// </summary>
 		public async Task<LayoutDto> RestoreLayoutFromArchiveInPlace(LayoutArchiveVersionDto archivedVersion, UiKey layoutId)
 		{
 			try
@@ -411,17 +417,24 @@
 					return null;
 				}
 
-				// The name is read before DeleteLayout, because the delete also removes the layout
-				// from the provider; an unknown id gives a null name.
-				string currentName = _layoutProvider.GetLayout(layoutId)?.Name;
+				// The name is read first, because the provider entry is removed further down; an
+				// unknown id gives a null name.
+				LayoutDto currentLayout = _layoutProvider.GetLayout(layoutId);
+				string currentName = currentLayout?.Name;
 				Log.Info($"Restoring layout '{layoutId}' in place from archive (suffix '{archivedVersion.Suffix}'), keeping name '{currentName}'");
 
-				JObject layoutData = JObject.Parse(archivedVersion.RawLayoutData);
-				// Removes the existing stored entry and provider entry before the archived data is
-				// written back under the same id.
-				await this.DeleteLayout(layoutId);
-
-				return await this.SaveNewLayout(layoutData, layoutId, currentName);
+				// An unusable archive throws here, before anything stored is touched.
+				JObject layoutData = ReadArchivedLayout(archivedVersion, layoutId, currentName);
+				await this.ReplaceStoredLayout(layoutData, layoutId);
+
+				// The provider follows only once storage holds the archived data, so a failed
+				// restore leaves its entry alone.
+				if (currentLayout != null)
+				{
+					_layoutProvider.DeleteLayout(layoutId);
+				}
+
+				return await this.PublishStoredLayout(layoutId, currentName);
 			}
 			catch (Exception exception)
 			{
@@ -473,15 +486,23 @@
 			Log.Info($"Completely removing layout '{id}'");
 			try
 			{
-				// Writing null over PerWindow/{id} is how the whole layout subtree is removed; the
-				// provider is updated only if that write succeeds.
-				await _layoutManager.WriteValueAsync<object>(string.Format(FullLayoutPathTemplate, id), null);
+				// The provider is updated only if the removal from storage succeeds.
+				await this.RemoveStoredLayout(id);
 				_layoutProvider.DeleteLayout(id);
 			}
 			catch (Exception exception)
 			{
 				Log.Warn("Unable to remove layout", exception);
 			}
+		}
+
+		/// <summary>
+		/// Removes a layout from storage only and lets a failure through to the caller. Writing
+		/// null over PerWindow/{id} is how the whole layout subtree is removed.
+		/// </summary>
+		private async Task RemoveStoredLayout(UiKey id)
+		{
+			await _layoutManager.WriteValueAsync<object>(string.Format(FullLayoutPathTemplate, id), null);
 		}
 
 		public async Task<LayoutDto> LoadCurrentLayout()
@@ -624,31 +645,107 @@
         }
 
 	    /// <summary>
-	    /// Takes ownership of layoutData and changes it in place: it adds the Layout and Saved
-	    /// sections when they are missing or not objects, and overwrites the name.
+	    /// Changes layoutData in place: it adds the Layout and Saved sections when they are
+	    /// missing or not objects, and overwrites the name.
+	    /// </summary>
+	    private static void ApplyLayoutName(JObject layoutData, string layoutName)
+	    {
+	        JObject layoutSection = layoutData["Layout"] as JObject;
+	        if (layoutSection == null)
+	        {
+	            layoutSection = new JObject();
+	            layoutData["Layout"] = layoutSection;
+	        }
+
+	        JObject savedSection = layoutSection["Saved"] as JObject;
+	        if (savedSection == null)
+	        {
+	            savedSection = new JObject();
+	            layoutSection["Saved"] = savedSection;
+	        }
+
+	        savedSection["Name"] = layoutName;
+	    }
+
+	    /// <summary>
+	    /// Reads an archived version as layout data that already carries the given name. Throws
+	    /// when the archive is not valid JSON or the layout parser cannot make a layout of it.
+	    /// </summary>
+	    private static JObject ReadArchivedLayout(LayoutArchiveVersionDto archivedVersion, UiKey layoutId, string layoutName)
+	    {
+	        JObject layoutData = JObject.Parse(archivedVersion.RawLayoutData);
+	        // The name goes in first, because that also adds missing sections; the parser then
+	        // sees the data as it would be stored.
+	        ApplyLayoutName(layoutData, layoutName);
+
+	        // Only readability is checked here, so the current-layout argument does not matter.
+	        if (LayoutJsonParser.ParseLayout(layoutId, layoutData, false) == null)
+	        {
+	            throw new InvalidOperationException(
+	                $"Archived version '{archivedVersion.Suffix}' does not contain a readable layout");
+	        }
+
+	        return layoutData;
+	    }
+
+	    /// <summary>
+	    /// Replaces the stored entry of a layout as a whole. When that fails, the previous entry
+	    /// is put back and the failure is passed on. The provider is not touched.
+	    /// </summary>
+	    private async Task ReplaceStoredLayout(JObject layoutData, UiKey layoutId)
+	    {
+	        string layoutPath = string.Format(FullLayoutPathTemplate, layoutId);
+	        // A failed read ends the replacement here, while the stored entry is still intact.
+	        JObject previousData = await _layoutManager.GetValueAsync(layoutPath, default(JObject));
+
+	        try
+	        {
+	            // The old entry is removed first so that nothing of it is mixed into the new one.
+	            await this.RemoveStoredLayout(layoutId);
+	            await _layoutManager.WriteValueAsync(layoutPath, layoutData);
+	        }
+	        catch (Exception exception)
+	        {
+	            Log.Warn($"Unable to replace stored layout '{layoutId}', putting the previous data back", exception);
+	            await this.PutBackStoredLayout(previousData, layoutId);
+	            throw;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Writes the previous data without removing anything first: if the removal was the step
+	    /// that failed, the entry may still be intact and must not be put at risk again.
+	    /// </summary>
+	    private async Task PutBackStoredLayout(JObject previousData, UiKey layoutId)
+	    {
+	        if (previousData == null)
+	        {
+	            return;
+	        }
+
+	        try
+	        {
+	            await _layoutManager.WriteValueAsync(string.Format(FullLayoutPathTemplate, layoutId), previousData);
+	        }
+	        catch (Exception exception)
+	        {
+	            Log.Error($"Unable to put back the previous data of layout '{layoutId}'", exception);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Stores layoutData, which must already carry layoutName, and updates the provider.
 	    /// </summary>
 	    private async Task<LayoutDto> SaveNewLayout(JObject layoutData, UiKey layoutId, string layoutName)
 	    {
-	        JObject layoutSection = layoutData["Layout"] as JObject;
-	        if (layoutSection == null)
-	        {
-	            layoutSection = new JObject();
-	            layoutData["Layout"] = layoutSection;
-	        }
-
-	        JObject savedSection = layoutSection["Saved"] as JObject;
-	        if (savedSection == null)
-	        {
-	            savedSection = new JObject();
-	            layoutSection["Saved"] = savedSection;
-	        }
-
-	        savedSection["Name"] = layoutName;
-
-	        string layoutPath = string.Format(FullLayoutPathTemplate, layoutId);
-	        // The stored data already carries the new name; the RenameLayout call that follows
-	        // also updates the provider's name, before the reload replaces the provider entry.
-	        await _layoutManager.WriteValueAsync(layoutPath, layoutData);
+	        await _layoutManager.WriteValueAsync(string.Format(FullLayoutPathTemplate, layoutId), layoutData);
+	        return await this.PublishStoredLayout(layoutId, layoutName);
+	    }
+
+	    private async Task<LayoutDto> PublishStoredLayout(UiKey layoutId, string layoutName)
+	    {
+	        // The stored data already carries the new name; the RenameLayout call also updates
+	        // the provider's name, before the reload replaces the provider entry.
 	        await this.RenameLayout(layoutId, layoutName);
 
 	        LayoutDto layoutDto = await LoadLayout(layoutId);
